When the code that a test runs against an open dialog throws, the test never finishes. A misspelt control name, a control of the wrong type, or an assertion placed inside that code are all enough. The dialog is modal and is only closed by that same code, so the blocking Show call waits forever and the whole test run stalls with no hint of the cause. A failure inside the dialog action should close the dialog so the test can continue. That failure should then be reported as the test's failure, with the original exception attached.

Every dialog test works the same way. It arms WhenShown with an action, then calls a blocking Show method. A System.Windows.Forms.Timer ticks inside the modal loop, finds the newest visible modal form, stops itself and runs the action. The action has to end by dismissing the dialog, either by pressing a button such as btnCancel, msgBtnOK or btnEnter with an accepted code, or by typing an accepted code followed by a carriage return. Nothing else ever closes the form.

That is the weak spot. The action is ordinary test code and can throw. Find indexes into the result of Controls.Find, so a wrong name throws IndexOutOfRangeException. Press casts to Button, so pointing it at a label or text box throws InvalidCastException. KeyPress goes through reflection and can surface a TargetInvocationException. If any of these happens before the dismissing button is pressed, the form stays open. The exception is raised inside a timer callback running under ShowDialog's message loop, so it does not travel back to the test method. WinForms probably hands it to its thread-exception path, which may even put up a dialog of its own. The timer has already been stopped, so no second tick rescues the situation. The Show call simply never returns.

Here is a concrete case. Suppose the first action in AuthPanel_NumpadCodeReturnsTheHandlersAnswer_WrongCodeAsksAgain looked up "lblInf" instead of "lblInfo". Today Find throws on the empty array, the keypad stays on screen, and the test hangs after btnNum9 and btnEnter were pressed. With the change, the same exception is caught. The form is closed, and ShowAuthControlPanel returns whatever closing yields, probably null as for Cancel. The first Assert.Equal("ok:2:5", …) then fails. After the test, the class's Dispose throws an InvalidOperationException whose inner exception is the original IndexOutOfRangeException, so the report points at the real cause.

I want the catch inside WhenShown itself, around the single act(form) call. That keeps every existing call site unchanged. I considered giving WhenShown a return value, or a wrapper that takes both the action and the Show call. Either would mean rewriting about a dozen call sites and the way every test reads. WhenShown stays the one place that knows about the timer, so it is also the natural place to know about failures.

The captured exception has to reach the test somehow. I keep it in an instance field, dialogFailure, which means WhenShown stops being static. All callers are instance test methods, so that costs nothing. xUnit builds a fresh instance of the class for every test, so the field cannot leak from one test into the next. To report the failure without touching each test, the class implements IDisposable. xUnit calls Dispose after each test, and Dispose rethrows the stored exception wrapped in an InvalidOperationException. The wrapper's message names the dialog action as the source and carries the original message. Dispose clears the field before throwing, so calling it twice is harmless.

If the test's own assertions also fail, which is likely because the Show call returned early, xUnit reports the cleanup failure alongside the assertion failure. Both appear in the output. The inner exception is the one that explains what went wrong.

There are a few edge cases. If several things went wrong, only the first exception is stored, because later ones are usually consequences of the first. The form might already be on its way out if the action pressed a dismissing button and then threw. So I close it only when it is not disposed. Close on a modal form that is already closing only ends the same modal loop. Nested dialogs are not affected: the timer is still stopped before the action runs, exactly as before.

I have to be careful not to loosen anything. A test whose action completes normally never touches dialogFailure, so Dispose does nothing and every existing assertion keeps its meaning. The change only turns an endless hang into a reported failure.

The new behaviour deserves its own test. It shows an Info message dialog and arms an action that looks up a control name that does not exist. It then checks three things: ShowMessageDialog returns at all, the statement after the failing Find never ran, and dialogFailure holds an IndexOutOfRangeException. It then calls Dispose explicitly under Assert.Throws<InvalidOperationException> and checks that the inner exception is the same object that was captured. That explicit call also clears the field, so the Dispose xUnit runs afterwards finds nothing and the test passes. I do not assert the DialogResult of the closed message dialog, because what MsgClass returns for a dialog closed this way is not something this mechanism promises.

Finally, the comments need to match. The file header, the class summary and WhenShown's summary all describe how a dialog gets closed. Each gains a sentence on the failure path, so the documented contract is that an action may throw without hanging the run.

@@ -4,7 +4,8 @@
  * the modal form, presses its buttons or reads its controls, and closes it. Only after that does
  * the Show call return, and the captured values are asserted. Controls are reached by their
  * designer names through Find, while a library method and the form's protected OnKeyPress are
- * reached by reflection.
+ * reached by reflection. If the action on a dialog throws, the dialog is closed so the Show
+ * call still returns, and the exception is rethrown when xUnit disposes the test class.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,25 @@
 {
     /// <summary>
     /// The dialogs are modal: a timer on the test's thread acts on the dialog once it shows.
+    /// Disposal reports any exception such an action threw, since it cannot fail the test directly.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>
+        /// The first exception thrown by an action armed through WhenShown in the current test,
+        /// or null. xUnit creates a fresh instance per test, so it never leaks between tests.
+        /// </summary>
+        private Exception dialogFailure;
+
         /// <summary>
         /// Must be called before the blocking Show call. A System.Windows.Forms.Timer ticks through
         /// the message loop that the modal dialog runs, so the callback runs on the UI thread while
         /// ShowDialog is waiting. A tick that finds no visible modal form yet simply returns. The
         /// timer is stopped before act runs, so a slow action or a nested dialog cannot trigger it
-        /// a second time.
-        /// </summary>
-        private static void WhenShown(Action<Form> act)
+        /// a second time. An exception from act is kept in dialogFailure and the form is closed, so
+        /// the blocking Show call returns instead of waiting forever on a dialog nobody dismisses.
+        /// </summary>
+        private void WhenShown(Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -40,7 +49,16 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept: it is the cause, later ones are fallout.
+                    if (dialogFailure == null) dialogFailure = ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
         }
@@ -62,6 +80,19 @@
         private static void Press(Form form, params string[] names)
         {
             foreach (string name in names) ((Button)Find(form, name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs after each test. A failure recorded by WhenShown is rethrown here, wrapped so the
+        /// report names the dialog action as its source, with the original as inner exception.
+        /// The field is cleared first, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+                throw new InvalidOperationException("An action on a shown dialog failed: " + failure.Message, failure);
         }
 
         /// <summary>
@@ -281,6 +312,28 @@
         }
 
         [Fact]
+        public void WhenShown_FailingActionClosesTheDialogAndIsReported()
+        {
+            MsgClass msg = new MsgClass();
+            bool reached = false;
+            WhenShown(form =>
+            {
+                // A misspelt name makes Find throw before any button dismisses the dialog, which
+                // would leave ShowMessageDialog blocked if WhenShown did not close the form.
+                Find(form, "msgBtnMissing");
+                reached = true;
+            });
+            msg.ShowMessageDialog(MsgConstant.eMsgType.Info, "Saved", "Title");
+            Assert.False(reached);
+            Exception captured = dialogFailure;
+            Assert.IsType<IndexOutOfRangeException>(captured);
+            // Dispose reports the failure with the original exception inside, and clears it, so
+            // the Dispose that xUnit runs after this test has nothing left to rethrow.
+            InvalidOperationException reported = Assert.Throws<InvalidOperationException>(() => Dispose());
+            Assert.Same(captured, reported.InnerException);
+        }
+
+        [Fact]
         public void ResetLanguage_SetsTheUICultureOfThatLanguage()
         {
             // The UI culture is per-thread state, so it is saved and restored in finally to keep
